The filmic tone curve can only be used by the shader: a script gets the packed segment vectors and nothing that says what the curve does to a value. A UI colour that must look right after tone mapping, or a preview of the settings, therefore needs the curve maths rewritten elsewhere. Let scripts ask for the curve's output for a scene value, and for the scene value that produces a wanted output, for single numbers and for colours with alpha left alone. Unreachable outputs should still give a finite answer. The shader inputs must not change.

HableCurve turns its settings into three segments and packs them into uniforms. The evaluation of one segment exists on the CPU, in the lines that compute x0 and y0 and return y0 * scaleY + offsetY, but m_toe, m_mid and m_shoulder are private fields. What leaves the object is a set of Vector4 values: curve with 1 / w, x0 and x1, and an A and B pair per segment. A script that wants one number out of the curve has to unpack those vectors and repeat the formula.

The only consumer I know of besides the runtime binding is the post effect, which calls Init with its six settings and hands each vector to the tone-mapping material. That use is well served and must stay as it is. The gap lies with code that prepares values before tone mapping, such as a UI tint that should arrive on screen with a chosen brightness, or code that plots the curve while someone tunes it.

A concrete case shows the need. No toe, shoulder strength 1, shoulder length 0.5, angle 0 and gamma 1 give w = 2, x0 = 0 and x1 = 0.25, with a middle piece of slope 2 and a shoulder of exponent 3 that starts at height 0.5. A scene value of 1 becomes 0.5 after division by w, lands in the shoulder and comes out at about 0.852. So a tint of plain white is visibly grey after the curve. Today a script can learn neither that 0.852 nor the value that would give 1.

With the new methods Eval(1) returns about 0.852 and EvalInverse(1) returns 2, the white point. For a wanted 0.9, EvalInverse gives about 1.123, while passing 0.9 straight through the curve gives about 0.803. In the middle piece, Eval(0.4) is 0.2 after division, doubled back to 0.4, and the inverse of 0.4 is again 0.4.

I put the inverse of one piece in Segment, next to the forward formula, because it undoes exactly those steps in reverse order: take off offsetY, divide by scaleY, take the logarithm, subtract lnA, divide by B, then undo scaleX and offsetX. The power form makes this closed, so a numeric search over the forward curve would be slower and less exact for no gain. The forward code treats a non-positive argument as height 0, and the inverse mirrors that by treating a non-positive height as x0 = 0.

Choosing the piece needs more than the segments hold. Going forward, I compare the divided x with x0 and x1. Going back, I need the heights of the same two joins. At the end of Init, y0 and y1 are the heights the pieces were fitted to, but each segment has since had its scale multiplied by invScale, so the finished joins are y0 * invScale and y1 * invScale. Using the raw heights would pick the wrong piece near a join whenever invScale is not 1.

I could read the white point and join positions back from uniforms.curve, since they are already there. I prefer private fields, because the vectors in uniforms are public and writable, and an outside write to them should not change what the curve computes. They also lack the join heights, and widening that vector would alter shader data. The cost is one float and two Vector2 fields, set in Init beside the existing packing, so another Init call refreshes everything together.

The toe needs care in the inverse. When its length is zero, x0 is 0 and there is no toe to invert: its fit takes the logarithm of 0 and its coefficients are unusable. The forward path never picks it, because no clamped x is below 0. The height of that join is still kept slightly above 0, however, so a very small wanted output would select the broken piece if I compared heights alone. Requiring m_toeEnd.x > 0f sends such values to the next piece.

At the ends, a negative scene value counts as 0, and a wanted output of 0 or less returns 0 at once. At the top, the shoulder levels off at its offset, so an output above that can never be reached. There the segment's inverse gives x0 = 0 and returns offsetX, which is the first point where the curve is flat. In the example, a wanted 3 therefore gives 2, as a wanted 1 does. I do not clamp the forward result to 1: if the shoulder angle leaves some overshoot, values beyond the white point come out slightly above 1, as the packed segments describe.

An object that has not had Init called should not divide by zero. With m_white starting at 1 and both joins at the origin, every value goes to the shoulder, whose default coefficients are the identity, so non-negative input comes back as it went in. I state that in the comment on Init. The uniforms remain untouched until Init, so that state says nothing about what a shader would show.

The colour forms apply the number forms to r, g and b and carry a through, because alpha is coverage and has no place on a tone curve. I assume the shader probably treats each channel separately in the same way; that still has to be checked before anyone relies on an exact match of hue. Callers that hold a Color otherwise repeat the same three calls and can easily bend alpha by mistake.

A test should pin the example numbers, then check round trips on several settings, with values in the toe, the middle and the shoulder and on both joins, including a gamma other than 1 and a shoulder with overshoot, where invScale matters. It should also cover a zero-length toe with a tiny wanted output, an output above the top, negative input, and a fresh object. Finally it should compare the uniforms for fixed settings with the present ones, since the packing lines and their inputs stay as they are.

@@ -4,6 +4,8 @@
 /// Filmic tone curve in three pieces (John Hable's piecewise power curve): a power toe, a linear
 /// middle and a mirrored power shoulder, scaled so that the white point maps to 1. Init turns
 /// the artist settings into the segments; uniforms hands them to the tone-mapping shader.
+/// Eval and EvalInverse run the same segments on the CPU, for scripts that need to know what
+/// the curve makes of a value or which value it takes to reach a wanted output.
 /// </summary>
 public class HableCurve
 {
@@ -17,6 +19,15 @@
             float x0 = (x - offsetX) * scaleX;
             float y0 = x0 > 0f ? Mathf.Exp(lnA + B * Mathf.Log(x0)) : 0f;
             return y0 * scaleY + offsetY;
+        }
+
+        /// <summary>The x that Eval maps to y; a height past the segment's offset gives the
+        /// offset point itself.</summary>
+        public float EvalInverse(float y)
+        {
+            float y0 = (y - offsetY) / scaleY;
+            float x0 = y0 > 0f ? Mathf.Exp((Mathf.Log(y0) - lnA) / B) : 0f;
+            return x0 / scaleX + offsetX;
         }
     }
 
@@ -36,9 +47,15 @@
     readonly Segment m_mid = new Segment();
     readonly Segment m_shoulder = new Segment();
 
+    // what picks the segment on the CPU: the white point in scene units, and the two joins
+    // with x relative to the white point and y as the finished curve gives it
+    float m_white = 1f;
+    Vector2 m_toeEnd, m_shoulderStart;
+
     /// <summary>
     /// toeStrength, toeLength, shoulderLength and shoulderAngle are 0..1; shoulderStrength is in
-    /// stops of extra range above the white point; gamma bends the whole curve.
+    /// stops of extra range above the white point; gamma bends the whole curve. Until the first
+    /// call Eval and EvalInverse give back any non-negative input unchanged.
     /// </summary>
     public void Init(float toeStrength, float toeLength, float shoulderStrength, float shoulderLength, float shoulderAngle, float gamma)
     {
@@ -103,10 +120,60 @@
             s.scaleY *= invScale;
         }
 
+        // the segments are rescaled by now, so the heights of the joins have to follow
+        m_white = w;
+        m_toeEnd = new Vector2(x0, y0 * invScale);
+        m_shoulderStart = new Vector2(x1, y1 * invScale);
+
         uniforms.curve = new Vector4(1f / w, x0, x1, 0f);
         Pack(m_toe, out uniforms.toeSegmentA, out uniforms.toeSegmentB);
         Pack(m_mid, out uniforms.midSegmentA, out uniforms.midSegmentB);
         Pack(m_shoulder, out uniforms.shoSegmentA, out uniforms.shoSegmentB);
+    }
+
+    /// <summary>The curve's output for the scene value x; the white point gives 1. Negative
+    /// values count as 0.</summary>
+    public float Eval(float x)
+    {
+        float normX = Mathf.Max(0f, x) / m_white;
+        Segment s;
+        if (normX < m_toeEnd.x)
+            s = m_toe;
+        else if (normX < m_shoulderStart.x)
+            s = m_mid;
+        else
+            s = m_shoulder;
+        return s.Eval(normX);
+    }
+
+    /// <summary>Eval for each colour channel; alpha is kept.</summary>
+    public Color Eval(Color c)
+    {
+        return new Color(Eval(c.r), Eval(c.g), Eval(c.b), c.a);
+    }
+
+    /// <summary>The scene value that the curve maps to y. Outputs of 0 or less give 0; outputs
+    /// above the top of the curve give the value where it levels off.</summary>
+    public float EvalInverse(float y)
+    {
+        if (y <= 0f)
+            return 0f;
+
+        Segment s;
+        // a toe of no length has no usable fit, yet its end is kept slightly above 0
+        if (m_toeEnd.x > 0f && y < m_toeEnd.y)
+            s = m_toe;
+        else if (y < m_shoulderStart.y)
+            s = m_mid;
+        else
+            s = m_shoulder;
+        return s.EvalInverse(y) * m_white;
+    }
+
+    /// <summary>EvalInverse for each colour channel; alpha is kept.</summary>
+    public Color EvalInverse(Color c)
+    {
+        return new Color(EvalInverse(c.r), EvalInverse(c.g), EvalInverse(c.b), c.a);
     }
 
     // the power curve through (x0, y0) with slope m there
